The line-wrapping in the NFO-to-HTML conversion is tangled into the per-line output loop. The limits 140 and 120 appear as bare numbers in several spots, and the "encode this piece, then end it with CRLF" step is written twice: once inside the wrap loop and once after it for the tail. This makes the wrapping rule hard to read, hard to test on its own, and easy to break when the limits change. Please restructure it so the wrapping rule stands alone and every output piece is emitted the same way. The HTML output must stay exactly as it is today.

Right now `ProcessLines` does two jobs in one nested loop. It decides where a long NFO line breaks, and it writes each resulting piece to the `StringBuilder`. Inside the `while(line.Length >= 140)` loop it calls `EncodeLinks` and appends `"\r\n"`. After the loop it does the same two things again for whatever is left. The numbers 140 and 120 are spelled out directly: 140 three times in the loop and three times in the comment, 120 once in the loop and once in the comment.

The duplication is small, but it has a cost. Anyone changing how a piece is emitted, for example a different line ending, has to remember both call sites. Anyone changing the wrap width has to find every 140, in the loop and in the comment. The wrap decision is also buried inside HTML generation, so it cannot be checked without going through link detection and escaping.

I plan to pull the splitting into its own private iterator, `WrapLine`, that yields the pieces of one input line. `ProcessLines` then becomes a plain double `foreach` that encodes each piece and appends CRLF in exactly one place. The two limits become named private constants, `WrapLength` and `WrapSearchStart`, and the explanatory comment moves onto the new method and refers to them. The iterator needs `IEnumerable<string>`, so `System.Collections.Generic` has to be imported.

The loop suggests another option: have the splitter return a `List<string>`, or have it append directly to the builder. Appending directly would keep the split and the output coupled, which is the thing I want to undo. A list would work, but `yield return` is simpler and avoids building an intermediate collection for every line. Nothing in the iterator has side effects, so its lazy evaluation changes nothing.

While moving the search, I can state the window directly. Instead of finding a space anywhere from 120 onward and then throwing it away if it lands at 140 or later, I call `IndexOf(' ', WrapSearchStart, WrapLength - WrapSearchStart)`, which searches only indices 120 through 139. The loop only runs when the line has at least 140 characters, so that range is always in bounds. A hit at 140 or beyond was already replaced by a hard cut at 140, so the results match. The trailing-space skip keeps its `cut < line.Length` guard, because a line of exactly 140 characters with a hard cut at 140 has no character at `line[cut]`.

Two examples. Take a 150-character line with its first space in the window at index 130. Today the output is a 130-character piece, CRLF, then the 19 characters from index 131 to 149, CRLF. The iterator yields the same two strings, so the output is the same. Now take a 150-character line with no spaces. Both versions give a 140-character piece and then a 10-character piece. A line with a space exactly at index 140 and none from 120 to 139 is a good edge case. The old code finds 140, rejects it as too far, cuts at 140, and then drops the space because `line[140]` is a space. The new code finds nothing in the window, falls back to 140, and drops the same space.

A line of exactly 140 characters whose only window space is at index 139 produces a 139-character piece followed by an empty remainder. The old code emits an empty `EncodeLinks` call plus CRLF for that remainder. The iterator yields `""` as its final piece, which gives the same blank line. Lines shorter than 140 skip the loop entirely in both versions and come out as one piece. `EncodeLinks`, `EncodeText` and `Convert` are untouched, so escaping, `&nbsp;` substitution and anchor generation stay as they are.

Callers only see `Convert`; the filegroup view wraps its result in a `WebHtml`. Its signature and output are unchanged. For tests, the useful thing to pin down is the wrapped output of `Convert` for these cases: a line shorter than 140, a line broken at a space inside the window, a line with a space only at 140 or later, a 140-character line ending in a window space, and a spaceless line longer than 280 that needs two hard cuts. Each should produce byte-identical HTML before and after this restructuring.

@@ -5,12 +5,18 @@
  * input gives an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using NntpApp.util;
 using NntpApp.nntp.zalrador;
 
 namespace NntpApp.web {
     class WebNfoFile {
+        // Lines at least this long are wrapped into several pieces.
+        private const int WrapLength = 140;
+        // The search for a space to break at starts at this index.
+        private const int WrapSearchStart = 120;
+
         public static string Convert(byte[] data) {
             if(data == null || data.Length == 0) { return ""; }
             string nfo = ZalraDorNfo.ConvertNfoToString(data);
@@ -22,23 +28,28 @@
             if(str == null) { return ""; }
             StringBuilder buf = new StringBuilder();
             foreach(string nfoLine in StringUtil.SplitLines(str)) {
-                string line = nfoLine;
-                // Lines of 140 or more characters are split at the first space at or after index
-                // 120 if it falls before 140, otherwise cut hard at 140. For example, a space at
-                // 130 gives a 130-character piece, and that space is dropped.
-                while(line.Length >= 140) {
-                    int cut = line.IndexOf(' ', 120);
-                    if(cut == -1 || cut >= 140) {
-                        cut = 140;
-                    }
-                    EncodeLinks(buf, line.Substring(0, cut));
+                foreach(string piece in WrapLine(nfoLine)) {
+                    EncodeLinks(buf, piece);
                     buf.Append("\r\n");
-                    line = line.Substring(cut < line.Length && line[cut] == ' ' ? cut + 1 : cut);
                 }
-                EncodeLinks(buf, line);
-                buf.Append("\r\n");
             }
             return buf.ToString();
+        }
+
+        // Lines of WrapLength or more characters are split at the first space at or after index
+        // WrapSearchStart if it falls before WrapLength, otherwise cut hard at WrapLength. For
+        // example, a space at 130 gives a 130-character piece, and that space is dropped. The
+        // rest of the line is wrapped the same way.
+        private static IEnumerable<string> WrapLine(string line) {
+            while(line.Length >= WrapLength) {
+                int cut = line.IndexOf(' ', WrapSearchStart, WrapLength - WrapSearchStart);
+                if(cut == -1) {
+                    cut = WrapLength;
+                }
+                yield return line.Substring(0, cut);
+                line = line.Substring(cut < line.Length && line[cut] == ' ' ? cut + 1 : cut);
+            }
+            yield return line;
         }
 
         private static void EncodeLinks(StringBuilder buf, string txt) {
